After a send or any other action, PagerClient only exposes the server's reply as the raw LastReply text. Callers who need to know whether the server accepted a page must parse it themselves. They need the SNPP reply code as a number, and 0 when there is none.

LastReply is a read-only string taken straight from the engine's GetReceivedData. SNPP replies start with a three-digit status code, for example "250 Message Sent Successfully" or an error in the 4xx or 5xx range. Continuation lines put a hyphen after the code instead of a space. Right now every caller that wants to branch on the outcome has to cut and parse that prefix, and callers will do it in slightly different, fragile ways. A read-only integer property next to LastReply fits this class. It gives the numeric code of the last reply without changing how LastReply itself behaves.

I build the new property on top of LastReply instead of calling the engine again. The string conversion then stays in one place, and both values always come from the same reply. I parse the code by hand with plain '0'–'9' comparisons rather than int.Parse or char.IsDigit. Those two would accept signs, whitespace or non-ASCII digits, and none of those belongs in a protocol code. The method needs no new imports and throws no exceptions, so there is no need for the try/catch rewrapping the setters use.

Edge cases. Before any reply, LastReply is probably an empty string, and the property returns 0. The same goes for a null or shorter-than-three-character reply. If any of the first three characters is not an ASCII digit, the result is 0. A fourth character that is neither a space nor '-' also gives 0, so "2500" is not read as 250. A bare "250" with nothing after it is accepted. The property is read-only and gets DefaultValue(0), matching the other read-only members. No other member changes.

Examples: today "250 Message Sent Successfully" is only available as that string. With the new property it reads 250. "214-Help follows" gives 214. "Hello" and "" both give 0. A test should pin down these cases plus "2500" giving 0 and "421" with no suffix giving 421.

@@ -403,6 +403,31 @@
 		}
 
 		/// <summary>
+		///   <b>(read-only)</b> The numeric SNPP reply code at the start of LastReply.
+		/// 
+		/// <p>This property returns the three-digit code that begins the last reply, or 0 if LastReply is empty or does not start with a three-digit code.</p></summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int LastReplyCode {
+			get {
+				string reply = LastReply;
+				if (reply == null || reply.Length < 3) {
+					return 0;
+				}
+				int code = 0;
+				for (int i = 0; i < 3; i++) {
+					if (reply[i] < '0' || reply[i] > '9') {
+						return 0;
+					}
+					code = code * 10 + (reply[i] - '0');
+				}
+				if (reply.Length > 3 && reply[3] != ' ' && reply[3] != '-') {
+					return 0;
+				}
+				return code;
+			}
+		}
+
+		/// <summary>
 		///   The name of the local host or user-assigned name of the desired network interface.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
